Looking up the balance that comes just before a given date returns only the VAL_SALDO figure. A caller cannot tell which DTA_SALDO the figure belongs to, so a balance from yesterday looks the same as one from months ago, and a null does not say whether a row was found.

Let callers also get the complete RENNOTIA_FAMO_SALDO_ANTERIOR row for that earlier balance, given the same empresa, revenda, date and optional transaction. It must always be the row the existing figure comes from. The existing lookup keeps its signature and results.

The lookup for the earlier balance selects a single column, VAL_SALDO, and hands it back through ObterScalar as a decimal?. Its condition pins empresa and revenda, then matches DTA_SALDO against the greatest date strictly below dataSaldo for the same pair. So the database works out exactly which date the balance belongs to, and the method then throws that date away. The caller receives a number with no age attached.

That matters for a table whose rows are balances on a date. Say there are rows for day 10 with 100 and day 20 with 250. For a dataSaldo of day 25 the present query gives 250, and nothing shows that it stands on day 20. A caller who wants to print the date, or judge whether the balance is too old, has to find it some other way. A null is also ambiguous: it arises when no earlier row matches, and it would arise as well from a matching row whose VAL_SALDO is null, if the column allows that.

I add a separate method, ObterRegistroSaldoAnterior, that takes the same arguments and returns a RennotiaFamoSaldoAnteriorModel. For day 25 in the example it selects the row with DtaSaldo of day 20 and ValSaldo of 250. For a dataSaldo of day 20 the comparison is strict, so both lookups land on day 10 and its 100. Changing the return type of the existing method would be shorter, but it would break anyone who assigns the result to a decimal?, so that method keeps its shape.

The important promise is that the two lookups never disagree about which row is the earlier one. If I copied the subquery, a later change to one copy, such as turning the strict comparison into an inclusive one, would quietly make the figure and the row come from different dates. So the condition moves into one private constant, FiltroSaldoAnterior, and both statements append it after their WHERE. The constant holds the same condition, with the same placeholders, that the scalar query carries today, so that query still asks the database the same question.

I also think about reading the date first and then fetching the row by its key with the method that already exists. That needs two round trips, and without a shared transaction a row could be changed or removed between them. A single statement avoids that. Building the scalar lookup on top of the new method is another option, but it would move existing callers from ObterScalar to Obter for no benefit to them, and any difference in how those two treat an empty result would then leak into a method that should not change.

The edge cases follow from the shared condition. With no row before the date, MAX yields NULL, the equality is never true, and no row matches. A null dataSaldo ends the same way, because the strict comparison against NULL selects nothing for MAX. In both cases the new method returns whatever Obter gives for an empty result, which is probably null, as one would expect of a single-record read. That is worth confirming, since it is what lets a caller tell a missing row from an empty value. More than one match is not expected, because empresa, revenda and date together identify a row.

For mapping, the new select uses the aliases Empresa, Revenda, DtaSaldo and ValSaldo, so the columns land on the model's properties by name. The placeholders are bound from an anonymous object with empresa, revenda and dataSaldo, just as the scalar lookup binds them. The introductory comment at the top describes only the balance value before a date, so it has to mention the row as well.

A test should insert the day 10 and day 20 rows and check both lookups side by side: day 25 gives day 20 with 250, day 20 gives day 10 with 100, and day 10 finds nothing. A row for another revenda on day 22 should not affect any of these, which pins the filter inside the subquery, though not the outer one. A null date should find nothing either.

@@ -1,7 +1,8 @@
 /*
  * Manages RENNOTIA_FAMO_SALDO_ANTERIOR rows, identified by EMPRESA, REVENDA and DTA_SALDO: it
- * lists, reads one, inserts, updates and deletes them, and it finds the balance value that comes
- * just before a given date. Every method takes an optional transaction and passes it to the
+ * lists, reads one, inserts, updates and deletes them, and it finds the balance that comes just
+ * before a given date, either as the value alone or as the whole row with its date.
+ * Every method takes an optional transaction and passes it to the
  * DbContext, so several calls can run in one unit of work. The write methods return a Portuguese
  * status message chosen by the affected-row count. Update and delete wrap any failure in a
  * BeltaroException that carries the original error text.
@@ -19,6 +20,16 @@
 {
     public class RennotiaFamoSaldoAnteriorModulo : BaseModulo
     {
+        // Condition that picks the row with the greatest DTA_SALDO strictly below :dataSaldo. The
+        // value lookup and the row lookup share it, so both always refer to the same row.
+        private const string FiltroSaldoAnterior = @"EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND DTA_SALDO = (SELECT MAX(DTA_SALDO)
+	                                   FROM RENNOTIA_FAMO_SALDO_ANTERIOR
+	                                  WHERE EMPRESA = :empresa
+                                        AND REVENDA = :revenda
+                                        AND DTA_SALDO < :dataSaldo )";
+
         /// <summary>
         /// Chains to the other constructor with a null context.
         /// </summary>
@@ -61,6 +72,25 @@
             // identificadorRegistro supplies Empresa, Revenda and DtaSaldo for the three key
             // placeholders.
             return DbContext.Obter<RennotiaFamoSaldoAnteriorModel>(comandoSql, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Reads the whole row that BuscaSaldoAnterior takes its value from, so the caller also gets
+        /// the DTA_SALDO of that balance. With rows dated day 10 and day 20, a dataSaldo of day 25
+        /// gives the row of day 20. If there is no earlier row, or dataSaldo is null, no row matches.
+        /// </summary>
+        public RennotiaFamoSaldoAnteriorModel ObterRegistroSaldoAnterior(int empresa, int revenda, DateTime? dataSaldo, IDbTransaction transaction = null)
+        {
+            string comandoSql = @"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						DTA_SALDO DtaSaldo,
+						VAL_SALDO ValSaldo
+					FROM RENNOTIA_FAMO_SALDO_ANTERIOR
+					WHERE
+						" + FiltroSaldoAnterior;
+
+            return DbContext.Obter<RennotiaFamoSaldoAnteriorModel>(comandoSql, new { empresa, revenda, dataSaldo }, transaction);
         }
 
         public string CriaRegistroRennotiaFamoSaldoAnterior(RennotiaFamoSaldoAnteriorModel registro, IDbTransaction transaction = null)
@@ -154,13 +184,7 @@
 						VAL_SALDO
 					FROM RENNOTIA_FAMO_SALDO_ANTERIOR 
 					WHERE 
-						EMPRESA = :empresa
-					AND REVENDA = :revenda
-					AND DTA_SALDO = (SELECT MAX(DTA_SALDO)
-	                                   FROM RENNOTIA_FAMO_SALDO_ANTERIOR
-	                                  WHERE EMPRESA = :empresa
-                                        AND REVENDA = :revenda
-                                        AND DTA_SALDO < :dataSaldo )";
+						" + FiltroSaldoAnterior;
 
             return DbContext.ObterScalar<decimal?>(comandoSql, new { empresa, revenda, dataSaldo }, transaction);
         }
